Several behaviours of the sand table are exercised only once, or only in one direction, so this suite could not catch some plausible regressions. Nothing checks that:
- several clicks each drop a grain under their own point;
- a grain takes the sand of the palette picked last;
- moving the sliders leaves another picked palette's indicator alone;
- the table starts level on its default material and comes back down at the rate it went up;
- the eraser removes every grain dropped into it, not just one;
- one step back in the options menu followed by one step forward is a clean round trip.

Add cases that pin these down without weakening any existing check.

The suite drives a fresh SandTable through text commands and reads either the status line or the scene. The header comment fixes the mapping from screen to world: screen x gives world x as (x - 400) / 50, and screen y gives world z as (y - 300) / 50. The first test uses it on one point. Clicking at (450, 350) leaves a single "RedSand(Clone)" at (1, 2.5, 1). That shows the mapping once, at one point, with one grain. It proves nothing when there are several clicks. A SandTable that reused one grain, or dropped every grain at the first point, would still pass.

I want a case with three clicks, at (450, 350), (350, 250) and (400, 300). By the header mapping the second click is world x (350 - 400) / 50 = -1 and z (250 - 300) / 50 = -1. The third is x 0, z 0. Today no test says anything about the point (-1, -1). The new case expects exactly three grains: one over (1, 1), one over (-1, -1) and one over (0, 0), all at the 2.5 height the first test pins, and all named "RedSand(Clone)". To count them I turn grains() into an array. The first test passes grains() to Assert.Single and gets a GameObject back, so it is a generic enumerable of GameObject. That means System.Linq's ToArray applies, and the file needs that import.

Matching grains by position would mean repeating the tuple comparison from the first test several times. So I write a small static helper, droppedAt. It checks x, the 2.5 height and z exactly. Exact float equality is safe here, because every expected coordinate is a whole number that the mapping yields exactly. I chose a predicate over the tuple form so that Assert.Contains and Assert.DoesNotContain can search the grains. The order grains() returns them in is not something I want to rely on.

The palette test ends by checking that clicking (100, 350) reports "sand GreenSand RGBA(0.000, 1.000, 0.000, 1.000) | panel hidden". It only reads the indicator. It never drops sand afterwards, so nothing shows that picking a palette changes what falls. The new case picks green, clicks (450, 350), and expects a "GreenSand(Clone)" grain over world (1, 1). It also expects no "RedSand(Clone)" grain anywhere. I search with a predicate instead of Assert.Single so the case does not also assume that a palette click never drops a grain of its own. That is a separate question this case should not answer.

The existing slider test sets red 0.5 and green 0.25 while the default sand is still picked. It never asks what happens when another palette is picked. A slider handler that repainted the indicator from the blank sand's colour, whatever the current pick, would go unnoticed. The new case picks green first and moves all three sliders to 0.5, 0.25 and 0. It expects the status after the last slider to still read "sand GreenSand RGBA(0.000, 1.000, 0.000, 1.000)". Then picking the blank palette should report "sand BlankSand RGBA(0.500, 0.250, 0.000, 1.000)". I set all three sliders on purpose. That way the expected blank colour does not depend on where the sliders start.

For tilt, the existing test's last step toggles back and checks "tilt 0.0 Default" after a full second. That shows where the table ends up, but not how it gets there. Nothing reads the state before the first toggle either. The new case first reads "tilt 0.0 Default" with wait 0. The options test's own comment says wait 0 runs no frames and only reports state, so it shows the untouched table. Then it toggles and waits a full second for "tilt 35.0 Slippery". It toggles back and expects "tilt 17.5 " after 0.45 s, which is halfway down. Finally it expects "tilt 0.0 Default" after another 0.5 s. I leave the material out of the halfway check on purpose. Whether the table stays slippery until it is level is a design choice, not something this case should freeze. The trailing space keeps "17.5" from matching a longer number.

The eraser test drops one grain at screen x 650, past the table's edge, and then one at the centre. It asserts a single grain at x 0. An eraser that caught only the first grain inside it, or one per frame, would pass that. The new case clicks (650, 300) three times. It waits one second so every grain has had time to reach the zone, then clicks the centre and expects exactly one grain, at x 0. The wait is deliberate. Without it the last grain dropped off the table might only have had a single frame before the check, and I want to test erasing, not timing.

For the options menu, the existing comment explains the order. Two steps back from Wheel wrap past Lotus to Star, and one step forward from Star wraps back to Lotus. So Lotus sits just before Wheel. The existing test checks both wraps but never checks the plain step between those two neighbours. The new case steps back once and expects "patterns Lotus Lotus". It steps forward once and expects "patterns Wheel Wheel". An off-by-one in stepping forward without a wrap would fail here even though both wrapping checks still pass.

Every new case starts from the fresh scene that xUnit and the SandTable constructor give it. Each uses only commands the suite already sends. No existing test changes, so no current check is dropped or loosened. The header comment stays true, because the new cases rely on the same screen-to-world mapping it describes.

The one new dependency is the System.Linq import for ToArray. Everything else comes from xUnit's Assert, which the file already uses, and from the UnityEngine types it already names.

@@ -5,6 +5,7 @@
  * pick targets through the stub camera: screen x maps to world x (x - 400) / 50 and screen y to
  * world z (y - 300) / 50.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,28 @@
         Assert.Equal("RedSand(Clone)", grain.name);
         // Screen (450, 350) maps to world x 1, z 1.
         Assert.Equal((1f, 2.5f, 1f), (grain.transform.position.x, grain.transform.position.y, grain.transform.position.z));
+    }
+
+    [Fact]
+    public void clicksAtSeveralPointsDropOneGrainUnderEachPoint()
+    {
+        sandTable.command("click 450 350");
+        sandTable.command("click 350 250");
+        sandTable.command("click 400 300");
+        GameObject[] grains = sandTable.grains().ToArray();
+        Assert.Equal(3, grains.Length);
+        // Screen (350, 250) maps to world x -1, z -1; (400, 300) to x 0, z 0.
+        Assert.Contains(grains, grain => droppedAt(grain, 1, 1));
+        Assert.Contains(grains, grain => droppedAt(grain, -1, -1));
+        Assert.Contains(grains, grain => droppedAt(grain, 0, 0));
+        Assert.All(grains, grain => Assert.Equal("RedSand(Clone)", grain.name));
+    }
+
+    // True when the grain sits over world (x, z) raised by the fall distance, as in the single click.
+    static bool droppedAt(GameObject grain, float x, float z)
+    {
+        Vector3 position = grain.transform.position;
+        return position.x == x && position.y == 2.5f && position.z == z;
     }
 
     [Fact]
@@ -48,6 +71,26 @@
     }
 
     [Fact]
+    public void clickOnTableAfterPickingPaletteDropsThatPalettesSand()
+    {
+        // Screen (100, 350) is the green palette; (450, 350) is world x 1, z 1 on the table.
+        sandTable.command("click 100 350");
+        sandTable.command("click 450 350");
+        Assert.Contains(sandTable.grains(), grain => grain.name == "GreenSand(Clone)" && droppedAt(grain, 1, 1));
+        Assert.DoesNotContain(sandTable.grains(), grain => grain.name == "RedSand(Clone)");
+    }
+
+    [Fact]
+    public void slidersLeaveAnotherPickedPalettesIndicatorAlone()
+    {
+        sandTable.command("click 100 350");
+        sandTable.command("red 0.5");
+        sandTable.command("green 0.25");
+        Assert.Contains("sand GreenSand RGBA(0.000, 1.000, 0.000, 1.000)", sandTable.command("blue 0"));
+        Assert.Contains("sand BlankSand RGBA(0.500, 0.250, 0.000, 1.000)", sandTable.command("click 100 150"));
+    }
+
+    [Fact]
     public void slidersColourBlankSandAndPreviewAndIndicatorOnPick()
     {
         sandTable.command("red 0.5");
@@ -71,6 +114,18 @@
     }
 
     [Fact]
+    public void tiltStartsLevelOnDefaultMaterialAndTurnsBackAtTheSameRate()
+    {
+        Assert.Contains("tilt 0.0 Default", sandTable.command("wait 0"));
+        sandTable.command("tilt");
+        Assert.Contains("tilt 35.0 Slippery", sandTable.command("wait 1"));
+        sandTable.command("tilt");
+        // 0.45 s back from 35 degrees is half the way down again.
+        Assert.Contains("tilt 17.5 ", sandTable.command("wait 0.45"));
+        Assert.Contains("tilt 0.0 Default", sandTable.command("wait 0.5"));
+    }
+
+    [Fact]
     public void eraserZoneRemovesOnlyGrainsInsideIt()
     {
         // The rock is on layer 0 at the eraser's position, outside its layer-9 filter.
@@ -85,6 +140,17 @@
     }
 
     [Fact]
+    public void eraserZoneRemovesEveryGrainDroppedIntoIt()
+    {
+        sandTable.command("click 650 300");
+        sandTable.command("click 650 300");
+        sandTable.command("click 650 300");
+        sandTable.command("wait 1");
+        sandTable.command("click 400 300");
+        Assert.Equal(0, Assert.Single(sandTable.grains()).transform.position.x);
+    }
+
+    [Fact]
     public void optionsMenuStartsOnBoardsPatternAndCyclesBothBoardsWrapping()
     {
         // wait 0 runs no frames and only reports the state left by the constructor's frame.
@@ -94,4 +160,12 @@
         Assert.EndsWith("patterns Star Star", sandTable.command("prev"));
         Assert.EndsWith("patterns Lotus Lotus", sandTable.command("next"));
     }
+
+    [Fact]
+    public void optionsMenuStepsBackToLotusAndForwardToWheelAgain()
+    {
+        // Lotus sits just before Wheel, so one step each way is a round trip with no wrap.
+        Assert.EndsWith("patterns Lotus Lotus", sandTable.command("prev"));
+        Assert.EndsWith("patterns Wheel Wheel", sandTable.command("next"));
+    }
 }
